AddShaderItem and RefreshShaderItem in ShaderMgr build a ShaderNode from the native list item even when nobody subscribes to the matching event. The node is then thrown away, and any failure while building it reaches a caller that had nobody to notify. With no subscribers, both methods should do nothing at all. Subscribers must keep receiving the converted node exactly as they do now.

AddShaderItem and RefreshShaderItem share one shape: they declare a handler variable, call ConvertXCShaderToNode on InItem, and only then read the subscriber field and test it for null. The conversion is therefore unconditional, although its result is used only inside the null test. The header comment even records this, saying that with no subscribers a public method does nothing beyond that conversion. For a class that only relays notifications that is the wrong order: the pointer is handed over and a node built for an event that goes nowhere.

The cost is paid per item. The scene list code calls ResetShader, AddShaderItem with the address of a local item, and EndShader, so filling a list with no one listening probably means one discarded node for each shader. The worse half is failure: if the conversion throws on a bad item, the exception leaves AddShaderItem even though there is no subscriber it could have mattered to.

I want the subscriber field read first, into the local, and the conversion moved inside the null test. With zero subscribers and a valid pointer, the present lines convert once and drop the node; the new lines convert zero times and return. With a null InItem and zero subscribers, the present lines still pass null to the conversion, while the new lines never look at it. With two subscribers, both versions convert once and invoke the multicast delegate once, so both handlers receive the same node. I considered testing the field, converting, and reading the field again afterwards, but that brings a second check for little gain. Converting separately for each subscriber would change what they receive, which nobody needs here.

One timing detail moves. Today the handler list is read after the conversion; from now on it is read before. A handler added by another thread while the node is being built misses that one item, and a handler removed in that window still gets it. Any copied handler list already has such a window between the copy and the call, so I accept it being slightly wider. The other thing to confirm is that ConvertXCShaderToNode has no side effect that someone depends on when no one is subscribed; its name suggests a plain conversion, so this is probably fine, but it should be checked.

The comments have to follow. The header sentence about the conversion becomes false, and so does the summary saying InItem goes straight to the conversion, since that now holds only when someone is subscribed. A test should call both methods with no subscribers and an item the conversion rejects, expecting a quiet return, then subscribe one handler and expect exactly one call with a converted node. It should also cover a handler on only one of the two events, so that adding an item does not convert merely because someone listens for refreshes.

@@ -4,7 +4,7 @@
  * pair, a protected raise_ method and a public method that invokes the current subscribers in the
  * same way. AddShaderItem and RefreshShaderItem first turn a native list-item pointer into a
  * ShaderNode through ConvertXCShaderToNode; the others forward their arguments unchanged or take
- * none. With no subscribers, a public method does nothing beyond that conversion.
+ * none. With no subscribers, a public method does nothing, and the conversion is skipped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +95,17 @@
         }
 
         /// <summary>
-        /// InItem goes straight to ConvertXCShaderToNode; this method does not check it for null
-        /// itself.
+        /// With subscribers, InItem goes straight to ConvertXCShaderToNode; this method does not
+        /// check it for null itself. Without subscribers, InItem is not used.
         /// </summary>
         public unsafe void AddShaderItem(XCShaderListItemData* InItem)
         {
-            OnAddShaderItemHandler handler;
-            // The node is built before the subscriber check, so the conversion runs even when no
-            // one listens.
-            ShaderNode node = ShaderMgr.ConvertXCShaderToNode(InItem);
-            handler = this.addShaderItemHandler;
-            if (handler != null)
-            {
+            OnAddShaderItemHandler handler = this.addShaderItemHandler;
+            if (handler != null)
+            {
+                // The node is built only once a subscriber is known to receive it. All
+                // subscribers share this one node.
+                ShaderNode node = ShaderMgr.ConvertXCShaderToNode(InItem);
                 handler(node);
             }
         }
@@ -142,13 +141,12 @@
 
         public unsafe void RefreshShaderItem(XCShaderListItemData* InItem)
         {
-            OnRefreshShaderItemHandler handler;
-            // Same conversion as AddShaderItem; the two differ only in which event receives the
-            // node.
-            ShaderNode node = ShaderMgr.ConvertXCShaderToNode(InItem);
-            handler = this.refreshShaderItemHandler;
-            if (handler != null)
-            {
+            OnRefreshShaderItemHandler handler = this.refreshShaderItemHandler;
+            if (handler != null)
+            {
+                // Same conversion as AddShaderItem, also only with subscribers; the two differ
+                // only in which event receives the node.
+                ShaderNode node = ShaderMgr.ConvertXCShaderToNode(InItem);
                 handler(node);
             }
         }
